Assigning the encrypted key changes GOODSDISPLAY_ID but never marks it as modified, so a record whose key is set in encrypted form looks unchanged to anything that reads the Modify_ flags. Outside deserialization, a real change of key through either form should raise the flag.

Today the setter of GOODSDISPLAY_ID_Encrypt stores the text as the cached cipher. It then overwrites _GOODSDISPLAY_ID with the decrypted value, or with null for empty text. It never touches _Modify_GOODSDISPLAY_ID. The comment above the setter states this outright. Every other value property in the class, including the plain GOODSDISPLAY_ID setter, raises its flag when the stored value really changes, and that only happens outside deserialization. So the encrypted form is the one way to change the record without the change tracking noticing. A caller that gets a key in encrypted form from a page or query string and assigns it is probably the main user of this property. That caller ends up with a new key and Modify_GOODSDISPLAY_ID still false.

I want the encrypted setter to behave like the plain one. It should work out the key it implies, compare that key with the stored one using the same lifted != comparison, assign it only on a real change, and raise the flag only when _Deserializing is false. I keep the encrypted setter assigning the cache itself. I do not route it through the GOODSDISPLAY_ID property, because that property drops the cache on every assignment, and the cipher just received would then be thrown away and rebuilt. The cache is still stored first, as before, so ordering and failure behaviour of ToDecryptInt32 stay as they are. The header comment gets a sentence saying the encrypted key shares the plain key's flag. The comment on the setter that claimed the opposite is rewritten.

Edge cases follow the plain setter. Null or empty text over a null key leaves the flag alone. Empty text over key 5 sets the key to null and raises the flag. During deserialization the flag is not raised, so the sender's Modify_GOODSDISPLAY_ID still survives when both forms arrive. Whichever setter runs last still decides the key. A test should pin down these cases: text decrypting to 7 over a stored 5, text decrypting to 5 over 5, and a round trip through the serializer with the flag false.

Here is an example. With the key at 5 and the flag false, assigning text that decrypts to 7 currently gives key 7 with the flag still false. With the fix it gives key 7 and the flag true. Assigning the cipher of 5 over key 5 leaves the flag false in both versions.

@@ -5,7 +5,8 @@
  * object was built or the flags were last cleared. The flags are data members too, and the setters
  * leave them alone while the serializer fills an object, so a received object keeps the sender's
  * flags. The key also has an encrypted form, cached on first read and dropped whenever the plain
- * key is assigned.
+ * key is assigned. The encrypted form shares the plain key's flag and raises it when the decrypted
+ * value changes the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,16 +93,21 @@
                     _GOODSDISPLAY_ID_Encrypt = _GOODSDISPLAY_ID.ToEncrypt();
                 return _GOODSDISPLAY_ID_Encrypt;
             }
-            // Sets the key without raising Modify_GOODSDISPLAY_ID.
+            // Sets the key and, like the plain setter, raises Modify_GOODSDISPLAY_ID on a real
+            // change outside deserialization.
             set
             {
                 _GOODSDISPLAY_ID_Encrypt = value;
                 // Null or empty text clears the key; any other text is decrypted into it. When
                 // both forms arrive in one message, whichever setter runs last decides the key.
+                int? key = null;
                 if (!string.IsNullOrEmpty(value))
-                    _GOODSDISPLAY_ID = value.ToDecryptInt32();
-                else
-                    _GOODSDISPLAY_ID = null;
+                    key = value.ToDecryptInt32();
+                if (_GOODSDISPLAY_ID != key)
+                {
+                    _GOODSDISPLAY_ID = key;
+                    if (!_Deserializing) _Modify_GOODSDISPLAY_ID = true;
+                }
             }
         }
 
